A payment model row can be read as a tiers payment, but the result belongs to nobody. Its tiers number is empty, its payment mode is 0 when the model has none, and its creator and modification date are those of the model.

We want to apply a whole model to a given tiers and get its payment lines in model order, either as business objects or as new rows ready to save. Both forms should agree on tiers number, payment mode and creator, and the modification date should be the usual default. Reading a model row without a tiers must keep working as today.

Reading an F_EMODELER row today gives a ReglementTiers whose NumeroTiers is string.Empty, because the model row has no tiers number to offer. That is right when someone only wants to look at a model. It is not enough when the model is about to become the payment terms of a particular tiers, since the object then has to be completed by hand before it means anything.

The tiers number is the visible gap, but not the only one. IdReglement comes from N_Reglement through GetValueOrDefault, so a model row without a mode gives 0. A fresh F_REGLEMENTT row starts with N_Reglement at 1. The object and the row built from it can therefore disagree about the payment mode, and a caller who shows the object before saving would show a mode that is never stored.

The creator and the modification date have the same kind of problem. They describe who wrote the model and when it last changed, while a line prepared for a tiers is not saved yet. New rows carry the fixed creator "W100", so that is the value the prepared object should announce. For the date, the class already has DefaultCbModificationDateValue, which is the natural value for something with no modification of its own.

I add a second Map for F_EMODELER that takes the tiers number, and I build it on the existing one. It calls Map(objet) for the conditions, days and distribution, then settles only the four values that depend on the tiers or on the row being new. The alternative is to give the existing method an optional parameter. I prefer the overload because the one-argument method keeps its signature and its results, including for any code that passes it as a delegate, and because the extra rules about mode, creator and date should apply only when a tiers is named.

A model can have several rows, and applying it means applying all of them. MapModele does that for business objects: it walks the rows it receives and appends one line per row, so the order of the model is the order of the result. MapModeleToDto goes one step further and sends each of those lines through the existing conversion to F_REGLEMENTT, with no target row supplied, so every result is a new row. Building it on MapModele rather than directly on the ER_ columns avoids a third copy of the column mapping, and it means the objects and the rows come from the same decisions.

Three values now have to be the same in two places: the 17 character limit on the tiers number, the default payment mode and the default creator. I move them to class constants, LongueurNumeroTiers, IdReglementParDefaut and CreateurParDefaut. GetNewF_REGLEMENTT keeps its local names and takes their values from these constants, so a new row still starts with mode 1 and creator "W100". The write to CT_Num still limits to 17. Repeating the literals in the new method would work at first, but a later change to one of them could quietly separate the object from its row.

Take a model row with a null N_Reglement and a creator "ABCD", intended for tiers "CLI0001". Under the present lines the object has an empty NumeroTiers, IdReglement 0 and creator "ABCD". Under the new lines, Map with the tiers number gives "CLI0001", IdReglement 1, creator "W100" and the default modification date. The matching row from MapModeleToDto has CT_Num "CLI0001", N_Reglement 1 and cbCreateur "W100", so both forms tell the same story.

If the model row does hold a mode, say 3, nothing replaces it: the default is used only when the id equals default(short). The object then has IdReglement 3. I deliberately treat 0 as "no mode" here rather than testing the nullable column, because the object itself cannot tell a null from a stored 0, and the write side probably makes the same choice.

The tiers number deserves a little care. A number of 20 characters goes through LimitText(17) when the object is prepared and again when the row is written. The second pass should find nothing left to shorten, assuming LimitText simply cuts to the given length. Limiting early means the caller sees the number that will be stored. For a null number the outcome depends on how LimitText treats null, which still has to be checked. The write to CT_Num already relies on the same call, so I do not invent a separate rule here.

An empty sequence of model rows gives an empty list in both forms, which seems the honest answer for a model without lines. The methods do not check that the rows all belong to one model; they convert what they are handed, and choosing the rows stays with the caller. They also save nothing and do not look at payment lines the tiers may already have. Replacing or deleting those is a decision for whoever stores the result.

guidCreateur is a parameter of MapModeleToDto only because the conversion to F_REGLEMENTT asks for it. I pass it on unchanged, so that a model goes through exactly the same call as a single payment does. MapModele has no use for it and does not ask for it.

A test should pin down the one-argument Map first: empty NumeroTiers, mode 0 for a null N_Reglement, and the creator of the model row. Then it should apply a model of two rows, one with mode 3 and one with none, to a tiers, and check that the results come back in the same order with modes 3 and 1, the given number, creator "W100" and the default date. The rows from MapModeleToDto should match those objects on number, mode and creator. A 20 character number and an empty model complete the set.

@@ -4,6 +4,8 @@
  * rows from F_REGLEMENTTRepository with paging and passes each through Map(F_REGLEMENTT). The
  * reverse Map fills either a caller-supplied dto or one built by GetNewF_REGLEMENTT.
  * DefaultCbModificationDateValue and MinDateValue come from the base class.
+ * MapModele and MapModeleToDto apply the rows of a payment model to one tiers, as business objects
+ * or as new F_REGLEMENTT rows.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common;
@@ -19,6 +21,21 @@
 {
     internal class ReglementTiersHelper : ReglementHelper
     {
+        /// <summary>
+        /// Longueur maximale du numéro de tiers dans CT_Num
+        /// </summary>
+        private const int LongueurNumeroTiers = 17;
+
+        /// <summary>
+        /// Mode de réglement d'une nouvelle ligne lorsqu'aucun mode n'est renseigné
+        /// </summary>
+        private const short IdReglementParDefaut = 1;
+
+        /// <summary>
+        /// Créateur d'une nouvelle ligne
+        /// </summary>
+        private const string CreateurParDefaut = "W100";
+
         public ReglementTiersHelper(ISageManager manager) : base(manager)
         {
         }
@@ -81,8 +98,8 @@
             {
                 fReglementT = GetNewF_REGLEMENTT();
             }
-            // The tiers number goes through LimitText(17) before it is stored in CT_Num.
-            fReglementT.CT_Num = reglement.NumeroTiers.LimitText(17);
+            // The tiers number is limited to LongueurNumeroTiers before it is stored in CT_Num.
+            fReglementT.CT_Num = reglement.NumeroTiers.LimitText(LongueurNumeroTiers);
             // Enum values are stored as their short underlying numbers.
             fReglementT.RT_Condition = (short)reglement.TypeConditionReglement;
             fReglementT.RT_NbJour = reglement.NbJour;
@@ -144,7 +161,8 @@
         {
             // No tiers number is read from F_EMODELER, so NumeroTiers is empty; the ER_ columns
             // are mapped in the same way as their RT_ counterparts in Map(F_REGLEMENTT), with the
-            // same date and creator handling.
+            // same date and creator handling. Createur and DateModification therefore come from the
+            // model row; the overload taking a tiers number replaces them.
             var reglement = new ReglementTiers { NumeroTiers = string.Empty };
             reglement.IdReglement = objet.N_Reglement.GetValueOrDefault();
             reglement.TypeConditionReglement = (TypeConditionReglement)objet.ER_Condition.GetValueOrDefault();
@@ -165,6 +183,60 @@
         }
 
         /// <summary>
+        /// Converti une ligne de modèle de réglement en nouveau réglement d'un tiers
+        /// </summary>
+        /// <param name="objet">Ligne de modèle à convertir</param>
+        /// <param name="numeroTiers">Numéro du tiers auquel le modèle est appliqué</param>
+        /// <returns>Réglement du tiers</returns>
+        public ReglementTiers Map(Dto.F_EMODELER objet, string numeroTiers)
+        {
+            var reglement = Map(objet);
+            reglement.NumeroTiers = numeroTiers.LimitText(LongueurNumeroTiers);
+            // Without a mode in the model, the object shows the one a new row would hold.
+            if (reglement.IdReglement == default(short))
+            {
+                reglement.IdReglement = IdReglementParDefaut;
+            }
+            // The line is new for the tiers: the creator and date of the model do not apply to it.
+            reglement.Createur = CreateurParDefaut;
+            reglement.DateModification = DefaultCbModificationDateValue;
+            return reglement;
+        }
+
+        /// <summary>
+        /// Applique un modèle de réglement à un tiers
+        /// </summary>
+        /// <param name="lignesModele">Lignes du modèle, dans l'ordre voulu</param>
+        /// <param name="numeroTiers">Numéro du tiers</param>
+        /// <returns>Réglements du tiers, dans l'ordre des lignes du modèle</returns>
+        public List<ReglementTiers> MapModele(IEnumerable<Dto.F_EMODELER> lignesModele, string numeroTiers)
+        {
+            var reglements = new List<ReglementTiers>();
+            foreach (var ligne in lignesModele)
+            {
+                reglements.Add(Map(ligne, numeroTiers));
+            }
+            return reglements;
+        }
+
+        /// <summary>
+        /// Applique un modèle de réglement à un tiers et retourne les nouvelles lignes à enregistrer
+        /// </summary>
+        /// <param name="lignesModele">Lignes du modèle, dans l'ordre voulu</param>
+        /// <param name="numeroTiers">Numéro du tiers</param>
+        /// <param name="guidCreateur">Identifiant du créateur</param>
+        /// <returns>Nouvelles lignes, dans l'ordre des lignes du modèle</returns>
+        public List<Dto.F_REGLEMENTT> MapModeleToDto(
+            IEnumerable<Dto.F_EMODELER> lignesModele,
+            string numeroTiers,
+            Guid? guidCreateur)
+        {
+            var lignes = new List<Dto.F_REGLEMENTT>();
+            MapModele(lignesModele, numeroTiers).ForEach(o => { lignes.Add(Map(o, guidCreateur)); });
+            return lignes;
+        }
+
+        /// <summary>
         /// Defaults for a new row: empty tiers number, N_Reglement 1, RT_Condition 1, zero days and
         /// zero for all six JourTb columns, RT_TRepart 1, RT_VRepart 1 and a fixed cbCreateur
         /// constant.
@@ -172,9 +244,9 @@
         private Dto.F_REGLEMENTT GetNewF_REGLEMENTT()
         {
             var defaultValue = 1;
-            const string createur = "W100";
+            const string createur = CreateurParDefaut;
             const string cT_Num = "";
-            const short n_reglementt = 1;
+            const short n_reglementt = IdReglementParDefaut;
             const short rt_Condition = 1;
             const short rt_NbJour = 0;
             const short jourTombee = 0;
